Saving an opening balances voucher only checks that each line has an account. A line with no amount, with both Debit and Credit, with a negative amount, or on the control account itself still gets through, and leaves a balance that makes no sense. Such lines should be refused on save with the row named, and also when the user leaves the line, where a missing account should be refused too. After an Excel import of balances, the user should be told which rows need correction, and the imported rows should stay in the grid. Vouchers being viewed must open undisturbed.

The check that runs before a save looks at the header first and then walks the grid lines. In that walk the only question asked of a line is whether its AccountId is "-1". Once every line has some account, Message stays empty and nothing else about the lines matters. The amounts are never read, although they are the whole point of an opening balance.

The control account has a rule of its own, but it sits in the wrong place to be reliable. lueControlAc_Leave compares each line's account with the control account and complains on a match. That only helps when the lines come first and the control account second. If the user picks the control account, moves to the grid and then chooses the same account on a line, nothing compares the two again, and the save check does not either.

Take a voucher whose second line has a proper account and still holds the zeros that a new line starts with. Under the present loop that line gives no message and validation carries on to the date lock. With the new rule the user reads "Please Enter Debit or Credit in row 2" and validation returns false. If that line instead has 500 in Debit and 500 in Credit, it passes today, and afterwards it gives "Debit and Credit can not both be entered in row 2".

So I want one statement of what a usable line is: it has an account, that account is not the control account, neither amount is negative, and exactly one of Debit and Credit is filled. I put that in LineError, which takes a row handle and returns a message or an empty string. Save, leaving a line and the import all ask the same method, so the three moments cannot drift apart.

The order inside LineError is deliberate. The missing account comes first, with its present wording, so a line without an account still produces "Please Select Account in row 1" exactly as now. The control account comes next, then the amounts. A line with several faults reports one at a time, which matches how the header checks already behave: the first failure is the one shown.

The row number is not part of LineError's text. The save check and the import append " in row " and the handle plus one, because the user has to find the line. When the user is just leaving a line, a number would be noise, and the new item row has a special handle that would turn into a meaningless figure. Keeping the suffix with the callers avoids that.

For the immediate check I use the grid's own ValidateRow event, hooked up beside InitNewRow. Setting Valid to false and filling ErrorText leaves the rest to the grid's standard behaviour, which asks whether to correct the line and, if the user declines, drops what was typed. That gives a way out of a half-started line, so I see no reason to build my own dialog. I considered checking each cell as it changes, but a line is necessarily incomplete while it is being typed, and every new line would complain at once.

The handler does nothing while check is set. That flag marks a voucher that is being viewed, and old vouchers may well contain lines that break the new rule. They still have to open and be read. Once such a voucher is opened for editing and saved, the rule applies like it does for any other, so its user has to put the odd line right first. I think that is the correct moment to ask for it, but it is a visible consequence.

Reading the amounts needs a little care. New lines start with zero, but the import copies the sheet's Debit and Credit cells as they stand, so an empty cell arrives as DBNull. LineAmount goes through text and decimal.TryParse, the same way the exchange rate is read, so DBNull and null count as zero. A sheet that fills Debit with 250 and leaves Credit blank is therefore a good line, and the blank is not turned into something else in the grid.

The comparison with the control account moves into IsControlAccountLine, which lueControlAc_Leave now calls as well. Its message and the return of focus stay. The helper insists that the line's account is not "-1" before comparing, so an unfilled line never counts as a clash with an unfilled control account. With both directions covered, it no longer matters which of the two the user fills in first.

The import needs different treatment from typing. Its rows are written by code, and stopping at the first bad one would make the user fix, save and stumble again for each row. ShowImportErrors goes over all rows after the loop and shows one message. For a sheet of 40 rows with 13 faults it says "13 of 40 imported rows need correction", names the first ten and ends with "and 3 more". A clean sheet shows nothing. The limit of ten keeps the box on the screen when an entire column is wrong.

I leave the imported rows in the grid, faulty ones included. Refusing the whole sheet would be the stricter choice, but most faults are a misspelt account, quicker to fix in the grid than in the file, and the save check still stands behind it. The numbers in the message count grid rows from one, the same as on save. If the control account is not chosen yet at import time, a clash cannot show then, and leaving that field or saving catches it later.

The callers need nothing new. Validation is still a parameterless method answering true or false, and the save code asks it before going on. What I still have to check is whether that code posts a line that is still being typed before it validates, since the loop counts only rows already in the data. The comment at the top also wrongly says that both imports send JSON; as I describe the line check there, I word it so that one import fills the grid.

Tests should pin down the rule first: no account, the control account, zero on both sides, an amount on both sides, a negative amount, and a good line with the other side as DBNull. Then the save check should return false and name row 2 when only the second line is bad, and keep the present text for a missing account. For the import I would try a clean sheet, one bad row, and eleven bad rows, where the eleventh falls under "and 1 more". Finally, a viewed voucher with a zero line should let the user move between rows without a prompt.

@@ -5,7 +5,9 @@
  * IsEdit mark an existing voucher that is loaded or open for editing; and the Is...Change flags
  * let a Leave handler act only after a real change. Clear resets them all and picks the branch's
  * voucher series through lueBranch_Leave. A typed or stepped voucher number passes CheckView
- * before its data is shown read-only. Deleting and both Excel imports send JSON through objTC.
+ * before its data is shown read-only. Deleting and the import of ledger details send JSON through
+ * objTC, while the import of balances only fills the grid. LineError holds the rule for a usable
+ * line, and it is asked when a line is left, after that import and before a save.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -89,6 +91,7 @@
             gviewOB.Columns["Debit"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Debit", "{0:n2}");
             gviewOB.Columns["Credit"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Credit", "{0:n2}");
             gviewOB.InitNewRow += new InitNewRowEventHandler(gviewOB_InitNewRow);
+            gviewOB.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(gviewOB_ValidateRow);
             gridOB.ProcessGridKey += new KeyEventHandler(gridOB_ProcessGridKey);
             gridOB.DataSource = dt;
             objTC.GetUserDateFormatForGrid(RepBillDate);
@@ -99,6 +102,78 @@
         private void gviewOB_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             SetNewRowDefaults(e.RowHandle);
+        }
+
+        private void gviewOB_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            // A voucher being viewed is shown as it was saved, whatever its lines hold.
+            if (check)
+                return;
+            string Error = LineError(e.RowHandle);
+            if (Error == string.Empty)
+                return;
+            // The grid itself shows ErrorText and asks whether to correct the line or drop the
+            // changes made to it.
+            e.Valid = false;
+            e.ErrorText = Error;
+        }
+
+        /// <summary>
+        /// Gives what is wrong with a grid line, or an empty string for a usable one. A usable line
+        /// has an account other than the control account and an amount above zero in exactly one of
+        /// Debit and Credit. For example, 500 in both gives "Debit and Credit can not both be entered".
+        /// </summary>
+        private string LineError(int RowHandle)
+        {
+            if (Value(gviewOB.GetRowCellValue(RowHandle, "AccountId")) == "-1")
+                return "Please Select Account";
+            if (IsControlAccountLine(RowHandle))
+                return "Control Account can not be used";
+            decimal Debit = LineAmount(RowHandle, "Debit");
+            decimal Credit = LineAmount(RowHandle, "Credit");
+            if (Debit < 0 || Credit < 0)
+                return "Debit and Credit can not be negative";
+            if (Debit == 0 && Credit == 0)
+                return "Please Enter Debit or Credit";
+            if (Debit > 0 && Credit > 0)
+                return "Debit and Credit can not both be entered";
+            return string.Empty;
+        }
+
+        private bool IsControlAccountLine(int RowHandle)
+        {
+            // An empty line does not clash with a control account that is still empty.
+            string AccountId = Value(gviewOB.GetRowCellValue(RowHandle, "AccountId"));
+            return AccountId != "-1" && AccountId == Value(lueControlAc.EditValue);
+        }
+
+        private decimal LineAmount(int RowHandle, string FieldName)
+        {
+            // A blank cell, such as one imported from an empty sheet cell, counts as zero.
+            decimal Amount;
+            decimal.TryParse(Convert.ToString(gviewOB.GetRowCellValue(RowHandle, FieldName)), out Amount);
+            return Amount;
+        }
+
+        private void ShowImportErrors()
+        {
+            // All rows are checked, but only the first ten faults are named, so that the message
+            // still fits the screen when a whole column is wrong.
+            const int MaxShown = 10;
+            List<string> lstErrors = new List<string>();
+            for (int i = 0; i < gviewOB.DataRowCount; i++)
+            {
+                string Error = LineError(i);
+                if (Error != string.Empty)
+                    lstErrors.Add(Error + " in row " + (i + 1).ToString());
+            }
+            if (lstErrors.Count == 0)
+                return;
+            string Message = lstErrors.Count.ToString() + " of " + gviewOB.DataRowCount.ToString() + " imported rows need correction" + Environment.NewLine
+                + string.Join(Environment.NewLine, lstErrors.GetRange(0, Math.Min(lstErrors.Count, MaxShown)).ToArray());
+            if (lstErrors.Count > MaxShown)
+                Message += Environment.NewLine + "and " + (lstErrors.Count - MaxShown).ToString() + " more";
+            XtraMessageBox.Show(Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SetNewRowDefaults(int RowHandle)
@@ -194,12 +269,13 @@
             string Message = Value(lueBranch.EditValue) == "-1" ? "Please Select Branch" : Value(lueCurrency.EditValue) == "-1" ? "Please Select Currency"
                 : !decimal.TryParse(txtExchangeRate.Text, out ExchangeRate) || ExchangeRate <= 0 ? "Please Enter Exchange Rate"
                 : Value(lueControlAc.EditValue) == "-1" ? "Please Select Control Account" : gviewOB.DataRowCount == 0 ? "Please Enter Opening Balances" : string.Empty;
-            // The loop stops at the first line without an account and reports it counting from
-            // one, so grid row 0 gives "row 1".
+            // The loop stops at the first line that LineError rejects and reports it counting
+            // from one, so grid row 0 gives "row 1".
             for (int i = 0; i < gviewOB.DataRowCount && Message == string.Empty; i++)
             {
-                if (Value(gviewOB.GetRowCellValue(i, "AccountId")) == "-1")
-                    Message = "Please Select Account in row " + (i + 1).ToString();
+                string Error = LineError(i);
+                if (Error != string.Empty)
+                    Message = Error + " in row " + (i + 1).ToString();
             }
             // The date lock is checked only once every field has passed. When it fails, the method
             // returns false without showing a message of its own.
@@ -402,7 +478,7 @@
                 return;
             for (int i = 0; i < gviewOB.DataRowCount; i++)
             {
-                if (Value(gviewOB.GetRowCellValue(i, "AccountId")) == Value(lueControlAc.EditValue))
+                if (IsControlAccountLine(i))
                 {
                     XtraMessageBox.Show("Control Account is used in the Opening Balances", this.Text);
                     lueControlAc.Focus();
@@ -661,6 +737,8 @@
                 gviewOB.SetRowCellValue(i, "Debit", ExcelImport.Rows[i]["Debit"]);
                 gviewOB.SetRowCellValue(i, "Credit", ExcelImport.Rows[i]["Credit"]);
             }
+            // The faulty rows stay in the grid to be corrected there.
+            ShowImportErrors();
         }
 
         // A sheet of accounts' opening ledger lines goes to the opening ledger import as it is,
